Reconnecting a monitor's share can fail for reasons that have nothing to do with the new share. The drive keeps its remembered share name even when a connection attempt fails. It also tries to delete a net use that was never made when the connection came from the fallback path. Either way, the next connect or dispose can throw a disconnect error. The drive should release exactly what it holds, the way it was acquired. A net use that is already gone should not count as an error. Callers should be able to release the share without disposing the object, and to ask what is currently connected.

Today the drive's state is spread across two fields, `remoteName` and `driveConnection`, and neither one says how the current share was connected. `Connect` assigns `remoteName = share` before it even calls `NetUseAdd`. So the name is remembered in three cases: when the net use succeeds, when it fails and the `DriveConnection` fallback succeeds, and when both fail and the method throws. `DeleteConnection` only looks at whether `remoteName` is non-empty and then calls `NetUseDel` on it, so it cannot tell these cases apart.

That shows up in the fallback case first. Suppose `NetUseAdd` fails for `\\srv\a`, the `DriveConnection` is created, and later the monitor calls `Connect` for `\\srv\b`. The present code disposes the `DriveConnection`, which probably cancels the connection it made. It then calls `DeleteConnection`, which runs `NetUseDel(null, "\\srv\a", USE_LOTS_OF_FORCE)` on a share for which no net use of ours exists. That call most likely returns a non-zero code such as 2250, the "use not found" code. The method throws a `Win32Exception` whose text is the disconnect message followed by that code and a period-space, and `\\srv\b` is never attempted.

The total-failure case is worse because nothing was ever held. After `Connect("\\srv\a", ...)` throws the cannot-connect exception, `remoteName` is still `\\srv\a`. The next `Connect` then starts with a `NetUseDel` on a share that was never connected, and throws the disconnect error. A monitor that retries after a transient network problem is stuck behind its own stale bookkeeping. `Dispose` swallows the same exception, so it only hides the problem.

A third, smaller gap is a net use removed from outside this object, for example by someone running `net use /delete` or by the session being torn down. `NetUseDel` then reports that the use does not exist. That is exactly the state we wanted, but we treat it as a failure and abort the reconnect.

The fix I want is a single piece of state that records how the connection was acquired: none, through `NetUseAdd`, or through a `DriveConnection`. Release then goes through the matching mechanism. A small private enum does this better than inferring it from `driveConnection == null`, because that null check is exactly what confuses "net use succeeded" with "nothing succeeded". The existing `Dispose` already branches on that null check, and the `Connect` prologue copies the same logic in a different order. One method that switches on the recorded kind replaces both copies.

That method is worth making public as `Disconnect`. The monitor holds the drive in a field and creates it with `new MappedDrive()`. Today the only way to drop a share is to dispose the object, even if the monitor plans to connect it again later. A public `Disconnect` lets it release and reconnect the same instance. `Dispose` becomes `Disconnect` inside the existing `catch(Win32Exception)`, so what `Dispose` does on failure stays as it is. The `disposed` flag and `GC.SuppressFinalize` are left alone.

Alongside it I expose two read-only properties: whether a connection is held, and the share it is held to, which is empty when none is. These are cheap to provide once the kind is tracked, and they let the monitor report state without catching exceptions. They are new members, so no existing caller changes.

`Disconnect` resets `driveConnection`, `remoteName` and the kind only after the release succeeds. If `NetUseDel` fails with a real error, the exception propagates and the drive still reports the share as held. This matches the present `Connect`, which aborts before adding anything new when the delete throws, and it means a retry of `Disconnect` targets the same share again. For the `DriveConnection` kind I dispose it if it is non-null and then clear it, as the old code did in both branches.

In `Connect`, the assignment `remoteName = share` moves to the end of the method. It runs only after either `NetUseAdd` returned `NO_ERROR` or the `DriveConnection` was constructed. The kind is set right at those two points. If the fallback throws `NetworkInformationException`, the existing translation into the cannot-connect `Win32Exception` is untouched: same error code, same text, same special suffix for 1219. The drive is simply left empty afterwards. Any other exception from the `DriveConnection` constructor also leaves the drive empty now, where before it left a stale name behind.

For the externally removed net use, `DeleteConnection` gains a constant for 2250 typed as `uint` to match `result`. The throw condition becomes non-zero and not that code. All other codes still throw with the same message. The empty-name guard and the `DllNotFoundException` handling stay, so on a platform without netapi32 a net-use kind could never have been recorded in the first place.

I considered keeping the structure and just moving the `remoteName` assignment. That would fix the total-failure case but not the fallback case, where the name really is needed and the wrong release mechanism is still chosen. I also considered clearing `remoteName` whenever a `DriveConnection` is created. That would break `RemoteName` reporting and leave the two release paths still inferred rather than stated. Tracking the kind explicitly is the smallest change that makes each path correct.

Several comments become false and have to follow. The note in the fallback block says `Dispose` releases the share through `NetUseDel`; it should now say the share is released that way on disconnect. The `Connect` prologue comment about `remoteName` still holding the previous share is replaced, because the previous share is now released through `Disconnect`. The summary on `DeleteConnection` must mention that a missing net use is tolerated.

With the new lines, the fallback example goes like this. `\\srv\a` is held as a `DriveConnection`, so `Connect("\\srv\b", ...)` disposes that connection, clears the state and goes straight to `NetUseAdd` for `\\srv\b` without any `NetUseDel`. After a failed `Connect("\\srv\a", ...)`, the drive reports nothing connected and an empty name. The next `Connect` skips deletion entirely, and `Dispose` does nothing beyond setting the flag.

Tests should pin down a few things. After a connect that throws, the drive reports no connection and an empty name, and a second connect does not throw a disconnect error. Disconnecting twice in a row is harmless. After a fallback connection, reconnecting never calls `NetUseDel` for the old share. A net use deleted from outside before `Disconnect` leaves the drive empty without an exception, while any other `NetUseDel` failure still throws and leaves the share reported as held.

@@ -21,15 +21,47 @@
         private const uint USE_LOTS_OF_FORCE = 2;
         private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
         private const int ERROR_NOT_SUPPORTED = 50;
+        // Returned by NetUseDel when the net use no longer exists.
+        private const uint NERR_USE_NOT_FOUND = 2250;
 
         private bool disposed;
         private DriveConnection driveConnection;
         private string remoteName = string.Empty;
+        private ConnectionKind connectionKind = ConnectionKind.None;
 
         public MappedDrive()
         {
         }
 
+        /// <summary>
+        /// How the current connection was established, which decides how it is released.
+        /// </summary>
+        private enum ConnectionKind
+        {
+            /// <summary>No connection is held.</summary>
+            None,
+            /// <summary>Added through NetUseAdd; released through NetUseDel.</summary>
+            NetUse,
+            /// <summary>Held by a DriveConnection; released by disposing it.</summary>
+            DriveConnection
+        }
+
+        /// <summary>
+        /// Gets whether a connection to a share is currently held.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connectionKind != ConnectionKind.None; }
+        }
+
+        /// <summary>
+        /// Gets the share that is currently connected, or an empty string when none is.
+        /// </summary>
+        public string RemoteName
+        {
+            get { return remoteName; }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -41,27 +73,42 @@
             {
                 try
                 {
-                    if(driveConnection == null)
-                    {
-                        DeleteConnection();
-                        this.remoteName = string.Empty;
-                    }
-                    else
+                    Disconnect();
+                }
+                catch(Win32Exception)
+                {}
+            }
+            // Set even when cleanup threw, so a second Dispose does nothing.
+            disposed = true;
+
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Releases the current connection, if any, through the same mechanism that established it.
+        /// Throws a Win32Exception if the net use cannot be removed; the connection is then still
+        /// reported as held.
+        /// </summary>
+        public void Disconnect()
+        {
+            switch(connectionKind)
+            {
+                case ConnectionKind.NetUse:
+                    DeleteConnection();
+                    break;
+                case ConnectionKind.DriveConnection:
+                    if(driveConnection != null)
                     {
                         driveConnection.Dispose();
-                        driveConnection = null;
                     }
-                }
-                catch(Win32Exception)
-                {}
-            }
-            // Set even when cleanup threw, so a second Dispose does nothing.
-            disposed = true;
-
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
+                    break;
+            }
+            driveConnection = null;
+            remoteName = string.Empty;
+            connectionKind = ConnectionKind.None;
+        }
 
         /// <summary>
         /// Connect to a network share.
@@ -74,21 +121,14 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "faq", Justification = "URL")]
         public void Connect(string share, string userId, string domain, string password)
         {
-            if(this.driveConnection != null)
-            {
-                driveConnection.Dispose();
-                driveConnection = null;
-            }
-            
-            // remoteName still holds the previous share here, so its net use is deleted before the
-            // new one is added.
-            DeleteConnection();
+            // The previous share is released, the same way it was connected, before the new one
+            // is added.
+            Disconnect();
 
             uint result = NO_ERROR;
             int error = NO_ERROR;
 
             NetApiNative.UseInfo2 info = new NetApiNative.UseInfo2();
-            remoteName = share;
             // A null local name connects without assigning a drive letter.
             info.LocalName = null;
             info.RemoteName = share;
@@ -117,15 +157,20 @@
                 error = ERROR_NOT_SUPPORTED;
             }
 
-            if(result != NO_ERROR)
+            if(result == NO_ERROR)
+            {
+                connectionKind = ConnectionKind.NetUse;
+            }
+            else
             {
                 try
                 {
                     // Only reached when NetUseAdd fails. On success driveConnection stays null,
-                    // and Dispose releases the share through NetUseDel instead.
+                    // and the share is released through NetUseDel instead.
                     driveConnection = new DriveConnection(share,
                                     new NetworkCredential(userId, password, domain), 
                                     false);
+                    connectionKind = ConnectionKind.DriveConnection;
                 }
                 catch(System.Net.NetworkInformation.NetworkInformationException)
                 {
@@ -135,12 +180,15 @@
                         result, Messages.PERIOD_SPACE, (int)result == ERROR_SESSION_CREDENTIAL_CONFLICT ? Messages.RESOURCE_USED : String.Empty));
                 }
             }
+
+            // Recorded only once a connection is held, so a failed attempt leaves nothing to release.
+            remoteName = share;
         }
 
         /// <summary>
         /// Removes the current net use for remoteName with
-        /// USE_LOTS_OF_FORCE, and throws a Win32Exception if that fails. With an empty remoteName
-        /// it does nothing.
+        /// USE_LOTS_OF_FORCE, and throws a Win32Exception if that fails. A net use that no longer
+        /// exists is not a failure. With an empty remoteName it does nothing.
         /// </summary>
         private void DeleteConnection()
         {
@@ -159,7 +207,9 @@
                     // Without netapi32 no connection was made, so there is none to remove.
                 }
             }
-            if(result != NO_ERROR)
+            // A net use that is already gone, for example removed from outside this process,
+            // leaves nothing to release and is not an error.
+            if(result != NO_ERROR && result != NERR_USE_NOT_FOUND)
             {
                 throw new Win32Exception(error, Messages.CANNOT_DISCONNECT_RESOURCE + 
                                                         result + Messages.PERIOD_SPACE);
